The settings upload service repeats itself in ways that make it harder to change safely. The setting-context lookup is spelled out on every statement that trims the copied database. The two temporary paths are built with the same combine expression. The session-scoped deletes are three near-identical statements. Cleanup repeats the same check-then-delete block once per file. Please simplify this so each rule is stated once: where temporary files live, which tables hang off a session, and how a temporary file is removed. The SQL sent, the files created and the upload itself must not change.

The service builds a trimmed copy of the user database and uploads it. The trimming happens in CreateDbForSetting. After persistence.SetDB registers the copy under the "SETTING" context, every later statement reaches it again through persistence.Context[SettingDbContext]. That is six lookups in one short method: the table listing, the DROP inside the loop, three DELETEs and the VACUUM. None of them adds meaning, and together they bury the SQL, which is the part a reader actually cares about.

The session trimming is the second piece of duplication. SESSION is filtered on ID<>0, while CHAPTER and QUESTION are both filtered on SESSIONID<>0 with otherwise identical statements. The fact that chapters and questions are children of a session is encoded only by copying a line. Anyone who adds another session-scoped table has to notice the pattern and copy it once more. I want that list of child tables declared next to settingTableNames, because both answer the same question: what survives in the uploaded copy.

The temporary file handling repeats itself too. SettingDbName and SettingDbZippedName each call Path.Combine(applicationData.TemporaryRootFolder, ...). Each also has a matching Exists property, ExistsSettingDb and ExistsSettingDbZipped, used only by Cleanup. Cleanup then writes the same if-exists-delete block twice. So there are four members and two blocks for what is really one rule applied to two file names.

For the database part, I take the context once into a local, settingDb, right after SetDB, and use it everywhere below. The other option the code suggests is a private property wrapping the indexer. That would hide a lookup whose validity depends on SetDB having run first, and making that ordering explicit inside the method is clearer. The indexer most likely returns the same context object on each call. That is the assumption the local relies on, and it still needs confirming against the persistence implementation. If the indexer built a fresh wrapper per call, that wrapper would still point at the same registered database, so the statements would behave the same.

I considered turning the drop loop into a LINQ Select/Where pipeline. I am leaving the foreach in place. Its element type only has to support item["tbl_name"], and I do not want to rely on RunQuery returning something LINQ can project over. I also do not want to change when the listing is enumerated compared with the DROPs. Only the receiver of RunQuery and of ExecuteNonQuery changes there.

For the session trimming, the SESSION delete stays literal, because its column is ID and not SESSIONID. The child tables go into a sessionChildTableNames array holding "CHAPTER" and "QUESTION", in that order, and a loop issues $"DELETE FROM {tableName} WHERE SESSIONID<>0" for each. The statement order stays SESSION, then CHAPTER, then QUESTION, then VACUUM, as today. There is no foreign-key cascade reasoning to redo. The comment above, "Only the default session (ID 0) and its chapter and question rows remain", stays true, and I add a short summary on the new array explaining the SESSIONID relationship.

As an example of the generated SQL: today the second delete is the literal "DELETE FROM CHAPTER WHERE SESSIONID<>0". With the loop and tableName equal to "CHAPTER", the interpolation gives the identical string. For "QUESTION" it gives "DELETE FROM QUESTION WHERE SESSIONID<>0", which again matches the current literal character for character. The DROP statements are untouched apart from their receiver. A user table such as "history" is still upper-cased to "HISTORY", fails the keep-list check and is dropped with "DROP TABLE HISTORY".

For the files, I add TemporaryFileName(fileName), which returns Path.Combine(applicationData.TemporaryRootFolder, fileName). The two name properties become one-liners over it. If TemporaryRootFolder is "/data/tmp", SettingDbName is "/data/tmp/setting.db" before and after, and SettingDbZippedName is "/data/tmp/setting.gz" before and after. The names stay computed on each access, as they are now, so a change to TemporaryRootFolder between calls is still picked up.

Cleanup becomes two calls to DeleteIfExists, once with SettingDbName and once with SettingDbZippedName. DeleteIfExists does exactly the DSFile.Exists check followed by DSFile.Delete that the two blocks do today. The order stays database first, archive second. The doc comment on Cleanup, about checking each file because the send can stop before either exists, still describes the behaviour accurately. ExistsSettingDb and ExistsSettingDbZipped lose their only use. They are private, so removing them touches nothing outside the class.

The public surface is unchanged. The constructor signature and SendSettingsAsync stay as they are, and both startup paths construct the service with the same five arguments and register it under ISettingCloudService. SendSettingDb is not part of this work. Its nested Task.Run and .Result chain is awkward, but collapsing it would change which exception type surfaces from a zip failure, and that is a behavioural change rather than a cleanup.

There are edge cases I checked. If SetDB throws, the local is never assigned, and the exception propagates exactly as the first indexer access would have let it. If a DROP fails partway through, the same tables have already been dropped as before. Because the loop over child tables only runs after the SESSION delete succeeds, a failure in the SESSION delete still prevents the CHAPTER and QUESTION deletes, which matches the sequential statements today. Cleanup still runs through OnBoth, and DeleteIfExists is safe when neither file was created.

A test should pin down what the copy contains after CreateDbForSetting. Seed a user database with sessions 0 and 5, chapters and questions for both, and one table outside the keep list. Then assert that only session 0 and its chapter and question rows remain and that the extra table is gone. A second test should call SendSettingsAsync with failing preconditions and with a failing upload, and assert that neither setting.db nor setting.gz is left in the temporary folder. Together these cover the trimming loop and the shared delete helper.

@@ -32,11 +32,8 @@
         private IApiCloudService apiCloudService;
         private Reachability reachability;
 
-        private string SettingDbName => Path.Combine(applicationData.TemporaryRootFolder, "setting.db");
-        private bool ExistsSettingDb => DSFile.Exists(SettingDbName);
-
-        private string SettingDbZippedName => Path.Combine(applicationData.TemporaryRootFolder, "setting.gz");
-        private bool ExistsSettingDbZipped => DSFile.Exists(SettingDbZippedName);
+        private string SettingDbName => TemporaryFileName("setting.db");
+        private string SettingDbZippedName => TemporaryFileName("setting.gz");
 
         private string SettingDbContext = "SETTING";
         /// <summary>
@@ -44,6 +41,11 @@
         /// before the check, so entries here must be upper case.
         /// </summary>
         private string[] settingTableNames = new string[] { "AIRCRAFT", "COMPLEXITY", "FLAG", "SESSION", "SETTING", "QUESTION", "CHAPTER", "VARIABLE" };
+        /// <summary>
+        /// Tables whose rows belong to a session through SESSIONID; only the rows of the default
+        /// session (ID 0) are kept in the uploaded copy.
+        /// </summary>
+        private string[] sessionChildTableNames = new string[] { "CHAPTER", "QUESTION" };
 
         //Constructor
         public SettingCloudService(IDSPersistence persistence, DataManager dataManager, ApplicationData applicationData, IApiCloudService apiCloudService, Reachability reachability)
@@ -100,30 +102,33 @@
             DSFile.Copy(dataManager.UserDbName, SettingDbName, SafeStorageFolder.Saved, true);
 
             persistence.SetDB(SettingDbName, SettingDbContext);
+            var settingDb = persistence.Context[SettingDbContext];
 
             // sqlite_sequence is skipped because SQLite maintains it internally for AUTOINCREMENT
             // tables.
             var sql = "SELECT tbl_name FROM sqlite_master WHERE type='table' AND tbl_name<>'sqlite_sequence'";
 
-            foreach (var item in persistence.Context[SettingDbContext].RunQuery(sql))
+            foreach (var item in settingDb.RunQuery(sql))
             {
                 var tableName = item["tbl_name"].ToString().ToUpperInvariant();
 
                 if (settingTableNames.Contains(tableName) == false)
                 {
-                    persistence.Context[SettingDbContext].ExecuteNonQuery($"DROP TABLE {tableName}");
+                    settingDb.ExecuteNonQuery($"DROP TABLE {tableName}");
                 }
             }
 
             // Only the default session (ID 0) and its chapter and question rows remain in the
             // upload.
-            persistence.Context[SettingDbContext].ExecuteNonQuery("DELETE FROM SESSION WHERE ID<>0");
-            persistence.Context[SettingDbContext].ExecuteNonQuery("DELETE FROM CHAPTER WHERE SESSIONID<>0");
-            persistence.Context[SettingDbContext].ExecuteNonQuery("DELETE FROM QUESTION WHERE SESSIONID<>0");
+            settingDb.ExecuteNonQuery("DELETE FROM SESSION WHERE ID<>0");
+            foreach (var tableName in sessionChildTableNames)
+            {
+                settingDb.ExecuteNonQuery($"DELETE FROM {tableName} WHERE SESSIONID<>0");
+            }
 
             // VACUUM rebuilds the file without the dropped tables and deleted rows, so the
             // compressed upload is smaller.
-            persistence.Context[SettingDbContext].ExecuteNonQuery("VACUUM");
+            settingDb.ExecuteNonQuery("VACUUM");
 
             return SettingDbName;
         }
@@ -134,16 +139,21 @@
         /// </summary>
         private void Cleanup()
         {
-            if (ExistsSettingDb)
+            DeleteIfExists(SettingDbName);
+            DeleteIfExists(SettingDbZippedName);
+        }
+
+        private void DeleteIfExists(string fileName)
+        {
+            if (DSFile.Exists(fileName))
             {
-                DSFile.Delete(SettingDbName);
+                DSFile.Delete(fileName);
             }
+        }
 
-            if (ExistsSettingDbZipped)
-            {
-                DSFile.Delete(SettingDbZippedName);
-            }
-
+        private string TemporaryFileName(string fileName)
+        {
+            return Path.Combine(applicationData.TemporaryRootFolder, fileName);
         }
         #endregion
     }
